A scene located exactly on the equator or the prime meridian never has its position refreshed, because a zero longitude or latitude is taken to mean that no location has been given. Refreshes should work for any coordinates passed to LocateScene, including zero in either or both, while still doing nothing before a scene has been located. Otherwise valid places silently stop following the gyro data.

UpdateGyroData decides whether there is anything to refresh by looking at the coordinates themselves: it goes on only when sceneLongitude and sceneLatitude are both different from zero. The intent, as the comment there says, is to skip the work until LocateScene has stored something. But zero is also a legitimate value for either coordinate, so one number carries two meanings, "not set yet" and "on the equator or prime meridian". Because the two tests are joined with &&, a single zero is enough to suppress the refresh, even when the other coordinate is perfectly ordinary.

Take LocateScene(0, 51.48). It stores 0 and 51.48, and the next UpdateGyroData finds sceneLongitude != 0 false, so neither GetUnityPoint nor StartMoving is reached. The same happens for LocateScene(32.5, 0) through the other half of the condition. Once the question is whether LocateScene has run, both calls get a point from the gyro service and hand it to the mover. An input such as 116.4 and 39.9 passes today's condition and passes the new one too, with the same arguments going to GetUnityPoint, so ordinary locations behave as they do now.

The fact I need is "has LocateScene been called", so I record exactly that in a private bool, set right after the two coordinates are stored. Loosening the condition to || would be smaller, and would rescue a scene with one zero, but it would still reject the point where both are zero, and the ambiguity would remain. Starting the fields at an impossible number or NaN would keep a magic value in the data and rely on every reader knowing it. A separate flag leaves the coordinates as plain coordinates.

With the flag, the guard reads best as an early return at the top of UpdateGyroData, followed by the refresh. The comment that describes zero as unlocated becomes false, so it has to be replaced with one that says why the values are not tested. I never clear the flag: the stored coordinates are not cleared by UpdateGyroData either, and a later LocateScene simply overwrites them. One visible consequence is that LocateScene(0, 0) now counts as a location and gets refreshed. If some caller passes zeros to mean "no position", that would change for it, which is probably worth a quick check, though LocateScene's signature offers no hint of such a convention.

A test should use a fake gyro service and pin down four things: a refresh before any LocateScene call asks for no point, a zero longitude with a nonzero latitude does ask for one, the reverse does as well, and so does zero in both. A further case with two nonzero coordinates guards the ordinary path. Checking that the service receives the exact longitude and latitude passed in, in that order, would make these cases firm.

@@ -27,6 +27,7 @@
         {
             sceneLongitude = longitude;
             sceneLatitude = latitude;
+            sceneLocated = true;
 
             // 相机开始陀螺仪
             var camera = _camera.GetComponent<GyroCamera2>();
@@ -79,17 +80,23 @@
         /// </summary>
         private void UpdateGyroData()
         {
+            // Refreshes are skipped until LocateScene has stored coordinates. The values
+            // themselves are not tested: zero is a real longitude (the prime meridian) and a
+            // real latitude (the equator).
+            if (!sceneLocated)
+            {
+                return;
+            }
+
             var sceneRotateY = 0f;
-            // Zero in either coordinate counts as not yet located, so refreshes are skipped until
-            // LocateScene has stored other values; a point exactly on the equator or prime
-            // meridian is skipped too.
-            if (sceneLongitude != 0 && sceneLatitude != 0)
-            {
-                var worldPosition = _gyroService.GetUnityPoint(sceneLongitude, sceneLatitude, out sceneRotateY);
-                
-                _mover.StartMoving(_updateRoot, worldPosition);
-            }
+            var worldPosition = _gyroService.GetUnityPoint(sceneLongitude, sceneLatitude, out sceneRotateY);
+
+            _mover.StartMoving(_updateRoot, worldPosition);
         }
+
+        // 是否已经定位过场景
+        // Set by LocateScene and never cleared; later calls only overwrite the coordinates.
+        private bool sceneLocated = false;
 
         // 缓动组件
         private MoveGently _mover;
